On the extra toolbar buttons tab, deleting a button cannot be taken back. One wrong click drops a button from the list, and the next save deletes it with its variables. A button that was never saved is lost at once, with everything typed into it.

Until the settings are saved, the user should be able to bring back deleted buttons, latest first, each at its old place and selected again. The view needs this as `RestoreButtonCommand`, enabled only while something can be restored. Deleting a button that has already left the list should do nothing.

The delete handler in this tab does two things. If the selected button has an entity, it goes into `_deletedButtons`, and in either case it is removed from `ExtraToolbarButtons`. Nothing is written to the context at that moment. That happens only when `EndEdit` walks `_deletedButtons` and calls `DeleteObject` for each variable and then for the button entity.

So there is a window between the click and the save in which a deletion is only a note in memory. The class uses that window for nothing but waiting. A user who deletes the wrong row has no command that reverses it, although for a saved button the view model is still held in `_deletedButtons`. Giving up the settings altogether might avoid the loss, but that would presumably throw away every other change as well.

Buttons that have not been saved yet are worse off. The field comment says outright that they are simply dropped, because there is nothing in the context to delete. That reasoning is right for `EndEdit` and wrong for the user: such a button exists nowhere except in this list, so deleting it by mistake loses all that was typed. A restore that covered only saved buttons would miss the case where it matters most.

I therefore want `_deletedButtons` to record every removal, with or without an entity, and to move the question about the entity to the place that cares about it. `EndEdit` then picks out the buttons whose `Entity` is not null and treats them as it does today, while the unsaved ones are passed over. The alternative is a second list just for undo next to the present one, but then each restore would have to keep two lists in step, and a slip there would delete a button that is back on the tab.

The record also needs the position. Appending a restored button at the end would be simpler, but the user would see the list reorder itself after a delete and a restore, which is not taking the deletion back. A small private nested class holding the button and its index is enough. It stays inside this view model because no other class has a use for it.

Take a list of A, B and C, all saved, with B selected. Under the present lines a delete leaves A and C in the list and B in `_deletedButtons`, and the next `EndEdit` deletes B. Under the new lines the same click records B with index 1. Restoring computes the smaller of 1 and the current count 2, inserts B at 1, and the list reads A, B, C again. `_deletedButtons` is empty at that point, so a following `EndEdit` deletes nothing and lets B write itself like any other remaining button.

Now add an unsaved D to that list, which puts it at index 3, and delete it. Today its `Entity` is null, so the handler skips the list and D is gone for good. With the change, D is recorded with index 3, and a restore brings back the same view model instance, including whatever was typed into it. If the user saves instead, the filter on `Entity` keeps D away from `DeleteObject`, which would otherwise fail on the null entity as soon as its variables were read.

The order of restoring matters because each index describes the list as it was at the moment of that removal. Deleting A and then B from A, B, C records 0 for both. Going back latest first gives B, C and then A, B, C. Going oldest first would put A at 0 and then B at 0, and the list would end up as B, A, C. So the command always takes the last record, and repeated use walks back step by step. Adding buttons in between does no harm, since the add command appends to the end and leaves earlier positions alone.

With that order the stored index should always fit the list. Still, `ExtraToolbarButtons` has a public setter, and a shorter collection assigned from outside would make `Insert` throw. Limiting the index to the current count costs one `Math.Min` and puts the button at the end in that case, which is a reasonable place for it.

One existing oddity has to be settled along the way. The delete handler does not touch `SelectedExtraToolbarButton`, so unless the bound control resets it, the selection still points at the button just removed and the command stays enabled. A second delete today adds the same saved button to `_deletedButtons` again, and `EndEdit` then passes its entity to `DeleteObject` twice. With positions it would get worse, because `IndexOf` returns -1 for such a button and -1 is no place to insert at. The handler now returns early when the button is no longer in the list, so a repeated delete records nothing.

The save is the natural end of the window. `EndEdit` clears `_deletedButtons` already, so that a second call does not delete the same entities again. The same line now also switches the restore command off, because its can-execute check only asks whether any record is left. I want that for unsaved buttons too: after the save all earlier deletions are final, which is easier to explain than a rule depending on whether a button ever had an entity. Bringing back a view model whose entity has just been deleted from the context would be wrong in any case.

After a restore the button becomes the selected one, as a newly added button does, so the user sees at once what came back. If the button had a validation error when it was deleted, that error probably counts again once it is back in the list. That is correct, since the list is again what will be saved.

For callers little changes. The tests invoke `DeleteButtonCommandExecuted` through reflection with a single null argument and then call `EndEdit`, so the handler keeps its name and its parameter, and a saved button still reaches `DeleteObject` on that path. The new command follows the lazy `RelayCommand` pattern of the delete command. The view still needs a control bound to `RestoreButtonCommand`, and its caption has to be added there. Whether the control's enabled state refreshes on its own depends on `RelayCommand`, but the delete command probably relies on the same mechanism.

Tests should pin down the position and the save boundary. Deleting the middle one of three and restoring it should give the same order with that button selected, and a following `EndEdit` should leave its entity undeleted. Two deletions restored in turn should give back the full starting order. An unsaved button should survive a delete and restore as the same instance, and deleting it followed by `EndEdit` should not throw. After `EndEdit`, `RestoreButtonCommand.CanExecute(null)` should be false, and a delete repeated on a stale selection should leave just one record to restore.

@@ -1,11 +1,11 @@
 /*
  * Edits the global list of extra toolbar buttons as a settings tab. The first time the tab becomes
  * active, Init loads every ExtraToolbarButton entity from the context and wraps each one in an
- * ExtraToolbarButtonViewModel. The add and delete commands then change only this in-memory list,
- * and deletions of buttons that were already saved are remembered in _deletedButtons. EndEdit
- * pushes everything into the context: removed buttons are deleted with their variables, then each
- * remaining button writes its own fields. Validation reports the error of the first button that
- * has one.
+ * ExtraToolbarButtonViewModel. The add, delete and restore commands then change only this in-memory
+ * list. Every removal is remembered in _deletedButtons with its position, so the restore command can
+ * take back the latest one until EndEdit runs. EndEdit pushes everything into the context: removed
+ * buttons that were already saved are deleted with their variables, then each remaining button
+ * writes its own fields. Validation reports the error of the first button that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,15 @@
         private ExtraToolbarButtonViewModel _selectedExtraToolbarButton;
 
         /// <summary>
-        /// Holds only buttons that already had an entity when removed. Buttons added and removed
-        /// before a save are simply dropped, because there is nothing in the context to delete.
-        /// </summary>
-        private readonly List<ExtraToolbarButtonViewModel> _deletedButtons = new List<ExtraToolbarButtonViewModel>();
+        /// Holds every button removed since the last save, the latest one at the end. Buttons that
+        /// never had an entity are kept as well, so that they can be restored; EndEdit skips them,
+        /// because there is nothing in the context to delete.
+        /// </summary>
+        private readonly List<DeletedButton> _deletedButtons = new List<DeletedButton>();
 
         private ICommand _addButtonCommand;
         private ICommand _deleteButtonCommand;
+        private ICommand _restoreButtonCommand;
 
         /// <summary>
         /// Set after the first load, so later activations keep the current in-memory list and its
@@ -131,7 +133,9 @@
             // The base class finishes its own edit before this class deletes entities or writes
             // button fields.
             base.EndEdit();
-            foreach (var extraToolbarButton in _deletedButtons)
+            // Buttons without an entity were never saved, so the context has nothing to delete.
+            foreach (var extraToolbarButton in _deletedButtons.Select(o => o.Button)
+                                                              .Where(o => o.Entity != null))
             {
                 // Iterating a ToList snapshot keeps the loop independent of any change
                 // DeleteObject makes to the button's variable collection.
@@ -141,7 +145,8 @@
                 }
                 Context.DeleteObject(extraToolbarButton.Entity);
             }
-            // Clearing the list stops a second EndEdit from deleting the same entities again.
+            // Clearing the list stops a second EndEdit from deleting the same entities again. It
+            // also makes the removals final, so they can no longer be restored.
             _deletedButtons.Clear();
 
             // Each remaining button writes itself, and a button added in this session creates its
@@ -193,10 +198,15 @@
 
         private void DeleteButtonCommandExecuted(object param)
         {
-            // A button without an entity was never saved, so removing it from the list is enough.
-            if (SelectedExtraToolbarButton.Entity != null)
-            { _deletedButtons.Add(SelectedExtraToolbarButton); }
-            ExtraToolbarButtons.Remove(SelectedExtraToolbarButton);
+            // The selection can still point to a button that was already removed. Removing it again
+            // must not record it a second time.
+            var index = ExtraToolbarButtons.IndexOf(SelectedExtraToolbarButton);
+            if (index < 0)
+            { return; }
+
+            // The position is kept so that a restore puts the button back where it was.
+            _deletedButtons.Add(new DeletedButton(SelectedExtraToolbarButton, index));
+            ExtraToolbarButtons.RemoveAt(index);
         }
 
         private bool DeleteButtonCommandCanExecute(object param)
@@ -204,6 +214,43 @@
             // Delete is only enabled with a selection, so the execute method can dereference
             // SelectedExtraToolbarButton.
             return (SelectedExtraToolbarButton != null);
+        }
+
+        #endregion
+
+        #region RestoreButtonCommand
+
+        /// <summary>
+        /// Takes back the latest removal that EndEdit has not made final yet.
+        /// </summary>
+        public ICommand RestoreButtonCommand
+        {
+            get
+            {
+                return _restoreButtonCommand ??
+                       (_restoreButtonCommand = new RelayCommand(RestoreButtonCommandExecuted,
+                                                       RestoreButtonCommandCanExecute));
+            }
+        }
+
+        private void RestoreButtonCommandExecuted(object param)
+        {
+            // Each position refers to the list as it was at that removal, so the removals have to
+            // be taken back in reverse order.
+            var lastIndex = _deletedButtons.Count - 1;
+            var deletedButton = _deletedButtons[lastIndex];
+            _deletedButtons.RemoveAt(lastIndex);
+
+            // The list can be replaced through its public setter, so the old position may lie
+            // behind its end.
+            var index = Math.Min(deletedButton.Index, ExtraToolbarButtons.Count);
+            ExtraToolbarButtons.Insert(index, deletedButton.Button);
+            SelectedExtraToolbarButton = deletedButton.Button;
+        }
+
+        private bool RestoreButtonCommandCanExecute(object param)
+        {
+            return (_deletedButtons.Count > 0);
         }
 
         #endregion
@@ -230,5 +277,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A button taken off the list, together with the position it had there.
+        /// </summary>
+        private sealed class DeletedButton
+        {
+            private readonly ExtraToolbarButtonViewModel _button;
+            private readonly int _index;
+
+            public DeletedButton(ExtraToolbarButtonViewModel button, int index)
+            {
+                _button = button;
+                _index = index;
+            }
+
+            public ExtraToolbarButtonViewModel Button
+            {
+                get { return _button; }
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+        }
+
+        #endregion
+
     }
 }
